Submitting a move can spend the unit's move action on a tile the unit cannot walk to. The submit trusts the highlight alone, while the path preview already rejects a path that is too long for the step range. So a tile can show no path and still cost an action. If the action cannot be consumed, the submit is silently ignored. Such a move should be refused before anything is spent, with a warning saying why, and the highlighted range and previewed path should be refreshed. Moves with a fitting path must work as before.

Once _params is non-null and its coordinate valid, the submit branch in OnIngameEvent decides on one thing only: whether the tile under _params.coordValue is in state ACTIVE_MOVE. If it is, TryConsumeAction runs and, on success, interaction is paused and the move is requested. Nothing at that point asks whether a path to the tile exists now. The highlight is a record of what was reachable when the range was last painted, and the submit treats it as proof that it is still reachable.

The preview is stricter. After FindPath it compares path.Path.Count with CurrentUnit.GetStepRange() + 1 and swaps a longer path for SGridPath.Invalid. So the same class holds two opinions about one tile: the preview can say that no usable path leads there, while the submit happily spends the action. The two normally agree, since the range is path-based as well, but they can probably drift apart when the board changes after the range is painted, or if range search and path search ever weigh tiles differently.

Take a unit with a step range of 3 and a lit tile whose current path has 5 entries. Today the preview computes 5 > 4 and replaces the path with SGridPath.Invalid. A submit on that tile still calls TryConsumeAction, then PauseInteraction, then RequestMoveToTargetAction. With the new check the submit finds the same 5 entries, refuses the move, and logs that the path has 5 entries while a step range of 3 allows only 4. The action is untouched. With a 4-entry path both the old and the new code go on to consume the action and request the move.

The order matters most here. Once TryConsumeAction has succeeded I have nothing in this code that hands an action back, so checking afterwards and trying to undo it is not a serious option. The path lookup has to come first, and both path refusals have to return before the consume call is reached. I use the same FindPath call as the preview, with the same validator and the same start at CurrentUnit.GridPos, so the two answers come from the same question.

I could instead reuse whatever path the preview last drew. That is cheaper, but the preview follows the cursor, and the submit carries its own coordinate, so the two may not refer to the same tile. The drawn path can also be as outdated as the highlight. One extra path search per submit is a small price compared with the searches already done while hovering.

The length rule should exist once. I move the comparison into FitsStepRange, which both the preview and the submit ask. The limit itself does not change: step range plus one entries still fit, one more does not. It reads path.Path, so both callers test IsValid first; the preview keeps its short-circuit and the submit has already returned for an invalid path. Keeping it a plain bool also means the hover code does not build message strings that nobody reads.

The third failure is the quiet one. When TryConsumeAction returns false the present code simply does nothing: the player clicks a lit tile and gets no reaction, and a developer gets no hint. I give it an else branch that goes through the same refusal as the path problems, naming the action group and the target. The three reasons stay separate in the text, because a missing path, an overlong path and an unavailable action point to different causes. The coordinates are only as readable as their own text form, which still has to be checked.

Refusing also has to repair the view, otherwise the player keeps clicking the tile that misled them. RefuseMove therefore calls ExtractRange and then TryRedrawPath, in that order, since the preview depends on the tile states. I skip the repaint while the mode is paused, because lighting tiles during a pause would be a new fault. If the range search still lights a tile that the path search rejects, the tile stays lit and each submit warns again, but no action is lost.

I use UnityEngine.Debug.LogWarning, fully qualified, so no import is needed and no names can clash. A warning fits better than an exception: the player can carry on, and throwing from an event handler could disturb whatever else listens. The header comment describes the submit as consuming straight away, so it has to be reworded too. CPlayerUnitBehaviour creates the mode with an argument-free constructor, and that stays valid.

A test should pin down that an invalid path and a 5-entry path at step range 3 leave the action unspent and request no move, while a 4-entry path consumes one action and requests the move to the submitted coordinate. A further case should make the consume call fail and check that a warning appears, that interaction is not paused by the refusal, and that the range is rebuilt. A refusal while paused should leave the tile states alone.

@@ -2,7 +2,9 @@
  * Shows where the current unit can walk and moves it on submit. ExtractRange marks tiles reachable
  * by path within the unit's step range as ACTIVE_MOVE and paints the move-through subset as
  * passive. TryRedrawPath previews the path to the hovered tile whenever the cursor moves. A submit
- * on an ACTIVE_MOVE tile consumes a MOVE-group action and requests the move; once it ends, the
+ * on an ACTIVE_MOVE tile looks the path up again before anything is spent. If no path fits the
+ * step range, or no MOVE-group action can be consumed, the move is refused with a warning and the
+ * range is refreshed. Otherwise the action is consumed and the move requested; once it ends, the
  * range is rebuilt from the new position unless the unit died.
  */
 using Game.Sound;
@@ -88,6 +90,20 @@
 			if(_event.HasFlag(INGAME_EVENT.CURSOR_GRIDPOS_SUBMIT)){
 				if(_params != null  &&  _params.coordValue.IsValid  &&  GridStates.GetTile(_params.coordValue).State == EBehaviourGridTileState.ACTIVE_MOVE) {
 					var coord = _params.coordValue;
+
+					// The tile state only tells what was reachable when the range was painted, so the
+					// path is checked again before the action is consumed.
+					var path = CSimpleSessionAccessProvider.GridController(this).FindPath(CurrentUnit.GridPos, coord, m_tileValidatorMoveTargets);
+					if(!path.IsValid){
+						RefuseMove($"no path leads from {CurrentUnit.GridPos} to {coord}");
+						return;
+					}
+
+					if(!FitsStepRange(path)){
+						RefuseMove($"the path from {CurrentUnit.GridPos} to {coord} has {path.Path.Count} entries, but a step range of {CurrentUnit.GetStepRange()} allows only {CurrentUnit.GetStepRange() + 1}");
+						return;
+					}
+
 					if(TryConsumeAction()){
 						PauseInteraction();
 						Session.ActionController.RequestMoveToTargetAction(CurrentUnit, coord)
@@ -104,6 +120,9 @@
 										}
 									}
 					);
+					}
+					else{
+						RefuseMove($"no {ConsumeActionGroupType} action could be consumed for the move to {coord}");
 					}
 				}
 			}
@@ -127,14 +146,32 @@
 				return;
 
 			var path = CSimpleSessionAccessProvider.GridController(this).FindPath(CurrentUnit.GridPos, posActive, m_tileValidatorMoveTargets);
-			// Paths with more than step range plus one entries are dropped: with a step range of
-			// 3, a 4-entry path is drawn, while a 5-entry path becomes SGridPath.Invalid before
-			// drawing.
-			if(path.IsValid && path.Path.Count > CurrentUnit.GetStepRange() + 1){
+			// A path that does not fit the step range becomes SGridPath.Invalid before drawing.
+			if(path.IsValid && !FitsStepRange(path)){
 				path = SGridPath.Invalid;
 			}				
 
 			CSimpleSessionAccessProvider.UIController(this).PathRenderer.DrawPath(path, ETileGridSnapPoint.MiddleCenter);
+		}
+
+		// A path may have at most step range plus one entries: with a step range of 3, a 4-entry
+		// path fits, while a 5-entry path does not. Expects a valid path.
+		private bool FitsStepRange(SGridPath _path)
+		{
+			return _path.Path.Count <= CurrentUnit.GetStepRange() + 1;
+		}
+
+		// Reports why a submitted move is not carried out and refreshes the range and the path
+		// preview, as the tiles shown so far may be outdated.
+		private void RefuseMove(string _reason)
+		{
+			UnityEngine.Debug.LogWarning($"Move refused: {_reason}.");
+
+			// While paused no tiles are painted; ContinueInteraction rebuilds the range later.
+			if(!Paused)
+				ExtractRange();
+
+			TryRedrawPath();
 		}
 
 		protected override void OnReset()
